Opening a task record for editing fails outright if any one of its twenty-four numeric columns is empty, NULL, not a whole number, or missing from the query result. The whole load throws before a single control is built, so the user gets neither a form nor a useful message, and has no way to repair the record from this screen. A bad or blank numeric value should load as 0, the value each field already starts with, so the record can still be opened, corrected and saved. Well-formed records must load exactly as they do now.

Form_Load reads the row for Utils.Module and Utils.artid and fills the numeric fields with twenty-four calls of the form int.Parse(dr["taskem_..."].ToString()). The comment above them says so directly: every numeric column must hold integer text or the load throws before any control is built. That is the weakness I want to remove. A DBNull cell turns into "" through ToString, and int.Parse("") throws FormatException. Text such as "abc" does the same. A value past the int range, such as "2147483648", throws OverflowException. A column the query does not return makes the DataRowView indexer throw before ToString is even reached.

Any one of those failures ends the load. The exception leaves the Load handler, the tables are never filled, and the record cannot be fixed through the one screen meant for editing it. The row-count check at the top already handles a missing record with a message and retClick. A record that exists but has one unusable number gets no such treatment.

I want each numeric read to go through one small private helper. It takes the DataRowView and the column name, and it returns 0 in three cases: the column is not in the row's table, the cell is null or DBNull, or int.TryParse rejects the text. Otherwise it returns the parsed value. Zero is not an arbitrary choice. Every one of these fields is declared with "= 0", so a failed read simply leaves the value the form would show if the line had not run. For the range and punishment-type codes, 0 is the first entry that TextBoxClick offers in each combo box: 所有房源, 所有客源 and 直接罚款. Strtext is therefore handed a code it is built to display. That is probably so, because the combo arrays and the stored codes come from the same lists.

I am choosing the helper over the other obvious option, which is wrapping the parse block in a try/catch that shows a message and calls retClick the way the empty-row branch does. That option would still lock the user out of a record whose only fault is one blank cell. The form is exactly the place to fix that. A helper also keeps the twenty-four lines as short as they are now and puts the fallback rule in one spot. Guarding each line with TryParse inline would repeat the same four lines twenty-four times.

The helper checks dr.Row.Table.Columns.Contains(column) before indexing. A DataRowView indexer with an unknown name throws rather than returning null, so the null check alone would not cover a column that is absent. I do not add a Trim. int.TryParse with its default style already accepts the leading and trailing whitespace that int.Parse accepted, so " 7 " still reads as 7, just as it does today.

Some examples. A row with taskem_housenumber = "3" and taskem_housepunum = "50" loads as 3 and 50 today and still does. If taskem_housepunum is DBNull, today the load throws at that line and no form appears. With the helper, housepunum becomes 0, the housepunum box shows "0", and every later field still loads. If taskem_houserange holds "x", today that throws too. With the helper, houserange is 0 and the range box shows Strtext.hourange(0). If taskem_comnumber is "99999999999", today that is an OverflowException. With the helper it is 0.

There is one consequence worth stating. Once a bad cell loads as 0, that 0 sits in its text box or field, and a save writes it back through DbUpdate.updatetaskem. The typed numeric boxes are re-read by subClick, so the user sees the 0 and can change it. The range and type codes come only from the fields or their combo boxes, so an unusable stored code is saved as 0 unless the user picks another one. I think that is the right outcome, because the stored value could not be interpreted anyway. Nothing changes when the record is well formed.

taskem_name is left as it is. DBNull.ToString() already gives "", and subClick refuses an empty name through Utils.isNull. A missing name column would still throw, but the name is the one column this form cannot do without, and I do not want to extend the scope to it.

Beyond the twenty-four call sites, I also need to rewrite the comment above them, since it currently promises that a non-integer cell throws. It should instead say that such cells, and absent columns, load as 0. The helper sits just after Form_Load with a short comment that explains the fallback and why it is 0. No caller is affected. main.HouseLists still only constructs the form with new moditaskem(), and the constructor and all public members stay the same.

A test should build a DataTable that is returned for the id. One row should carry DBNull in one numeric column, "abc" in another, an out-of-range number in a third, and should omit a fourth column entirely. The form should load, those fields should be 0, and every other field should match its cell. A second test with a fully valid row should confirm that all twenty-four values come through unchanged, including values padded with spaces.

@@ -100,38 +100,38 @@
             // Only the first row of the result is used.
             DataRowView dr = dt.DefaultView[0];
 
-            // The name is taken as plain text, but every numeric column below goes through
-            // int.Parse, so each must hold integer text or the load throws before any control is
-            // built.
+            // The name is taken as plain text. Every numeric column below goes through ReadInt,
+            // so a blank, DBNull or non-integer cell, or a column the query did not return, loads
+            // as 0 instead of throwing before any control is built.
             this.name = dr["taskem_name"].ToString();
             //提取数据部分：
-            this.addhousedate = int.Parse(dr["taskem_addhousedate"].ToString());
-            this.addhouse = int.Parse(dr["taskem_addhouse"].ToString());
-            this.houserange = int.Parse(dr["taskem_houserange"].ToString());
-            this.housepun = int.Parse(dr["taskem_housepun"].ToString());
-            this.housenumber = int.Parse(dr["taskem_housenumber"].ToString());
-            this.housepunum = int.Parse(dr["taskem_housepunum"].ToString());
-
-            this.comhousedate = int.Parse(dr["taskem_comhousedate"].ToString());
-            this.comhouse = int.Parse(dr["taskem_comhouse"].ToString());
-            this.comrange = int.Parse(dr["taskem_comrange"].ToString());
-            this.compun = int.Parse(dr["taskem_compun"].ToString());
-            this.comnumber = int.Parse(dr["taskem_comnumber"].ToString());
-            this.compunum = int.Parse(dr["taskem_compunum"].ToString());
-
-            this.addcustomdate = int.Parse(dr["taskem_addcustomdate"].ToString());
-            this.addcustom = int.Parse(dr["taskem_addcustom"].ToString());
-            this.customrange = int.Parse(dr["taskem_customrange"].ToString());
-            this.custompun = int.Parse(dr["taskem_custompun"].ToString());
-            this.customnumber = int.Parse(dr["taskem_customnumber"].ToString());
-            this.custompunum = int.Parse(dr["taskem_custompunum"].ToString());
-
-            this.folcustomdate = int.Parse(dr["taskem_folcustomdate"].ToString());
-            this.folcustom = int.Parse(dr["taskem_folcustom"].ToString());
-            this.filcustomrange = int.Parse(dr["taskem_filcustomrange"].ToString());
-            this.folcustompun = int.Parse(dr["taskem_folcustompun"].ToString());
-            this.folnumber = int.Parse(dr["taskem_folnumber"].ToString());
-            this.folcustompunum = int.Parse(dr["taskem_folcustompunum"].ToString());
+            this.addhousedate = ReadInt(dr, "taskem_addhousedate");
+            this.addhouse = ReadInt(dr, "taskem_addhouse");
+            this.houserange = ReadInt(dr, "taskem_houserange");
+            this.housepun = ReadInt(dr, "taskem_housepun");
+            this.housenumber = ReadInt(dr, "taskem_housenumber");
+            this.housepunum = ReadInt(dr, "taskem_housepunum");
+
+            this.comhousedate = ReadInt(dr, "taskem_comhousedate");
+            this.comhouse = ReadInt(dr, "taskem_comhouse");
+            this.comrange = ReadInt(dr, "taskem_comrange");
+            this.compun = ReadInt(dr, "taskem_compun");
+            this.comnumber = ReadInt(dr, "taskem_comnumber");
+            this.compunum = ReadInt(dr, "taskem_compunum");
+
+            this.addcustomdate = ReadInt(dr, "taskem_addcustomdate");
+            this.addcustom = ReadInt(dr, "taskem_addcustom");
+            this.customrange = ReadInt(dr, "taskem_customrange");
+            this.custompun = ReadInt(dr, "taskem_custompun");
+            this.customnumber = ReadInt(dr, "taskem_customnumber");
+            this.custompunum = ReadInt(dr, "taskem_custompunum");
+
+            this.folcustomdate = ReadInt(dr, "taskem_folcustomdate");
+            this.folcustom = ReadInt(dr, "taskem_folcustom");
+            this.filcustomrange = ReadInt(dr, "taskem_filcustomrange");
+            this.folcustompun = ReadInt(dr, "taskem_folcustompun");
+            this.folnumber = ReadInt(dr, "taskem_folnumber");
+            this.folcustompunum = ReadInt(dr, "taskem_folcustompunum");
 
             // The accept button is the 保存 of the button row, wired to subClick.
             this.AcceptButton = MyAdd.Addbutton("sub", "保存", 50, 25, 3, subClick);
@@ -188,6 +188,29 @@
             this.tableLayoutPanel2.Controls.Add(AddTable(5), 0, 0);
         }
         /// <summary>
+        /// Reads one numeric column of the loaded row. A column the row does not have, a null or
+        /// DBNull cell, or text that is not a whole number in int range gives 0, the value every
+        /// numeric field starts with, so one bad cell no longer stops the form from loading.
+        /// </summary>
+        private int ReadInt(DataRowView dr, string column)
+        {
+            if (!dr.Row.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value.ToString(), out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+        /// <summary>
         /// 左边表格总成
         /// </summary>
         /// <param name="text"></param>
